What-if bets can only be taken back one at a time by id, and doing so tells nobody, so other views of that market can go on showing profit and loss that includes a bet that is gone. The same happens to the old market when a bet is moved to another one.

Please make it possible to clear all what-if bets of a market in one go, optionally sparing one of them, to learn how many went, and to ask whether a market has any. Markets that lose a bet must be announced to listeners, and a failing listener must not disturb the removal.

The list of what-if bets is shared, and OutcomeChanged is how the screens learn that a market's figures need redrawing. The contract in the header comment covers an add or an update, each of which raises the event with the bet's market id. Removal is missing from that sentence, and the code matches the comment: RemoveWhatIfBet calls RemoveAll on the list and returns without raising anything.

That matters because more than one screen can look at the same market. The ladder control and the bet placing form both subscribe to OutcomeChanged, and the form also adds and removes its own what-if bet. When the form takes its bet back, a ladder on the same market hears nothing, so its what-if label probably keeps the old sum until the next profit-and-loss batch or the next what-if change there.

There is a quieter version of the same gap in AddUpdWhatIfBet. An existing bet with the given id is overwritten in place, and afterwards only mid, the new market, is announced. If the bet belonged to a different market before, that market has lost a bet just as surely as if it had been removed, yet it gets no event. Any clearing feature built on top of silent removal would make this worse, since several bets would vanish at once.

So I treat the clearing and the announcing as one piece of work. ClearWhatIfBets takes a market id and drops its bets, and both it and RemoveWhatIfBet go through one private routine, RemoveWhatIfBets, which takes a predicate. That routine first collects the distinct market ids of the matching bets, then removes them, then raises the event once per market. The order is important: after RemoveAll the market ids are gone, and raising before it would let listeners redraw with the bets still in the list.

The obvious alternative is to leave this class alone and have a screen loop over the ids it knows, calling RemoveWhatIfBet for each. A screen only knows the id it got from GetNewWhatIfBetId, though, so it cannot reach bets that came from another window. Looping would also cause a redraw per bet rather than one per market. The list lives here, so the clearing belongs here.

A screen that offers clearing may well hold a live what-if bet of its own, and wiping that along with the others would be awkward. I therefore give ClearWhatIfBets an optional keepBetId. I make it a nullable int rather than reserving some number as a marker: ids handed out run -1, -2, -3 and so on, but AddUpdWhatIfBet accepts any int, and with null the comparison it.BetId != keepBetId is simply true for every bet. The method returns the number removed, and HasWhatIfBets lets a screen decide whether to offer the command at all.

Take bets -1 and -2 on market "1.101" and bet -3 on "1.102". Today RemoveWhatIfBet(-1) shortens the list and raises no event. With the new code it shortens the list the same way and raises OutcomeChanged once with "1.101". From the same starting point, ClearWhatIfBets("1.101") returns 2 and raises a single event for "1.101", while ClearWhatIfBets("1.101", -2) returns 1 and leaves -2 in place. Bet -3 is untouched in all of these.

For the move, suppose AddUpdWhatIfBet is called with id -3 and market "1.101". Today only "1.101" is announced, and "1.102" is left with figures that still count the bet. With the new code prevMid is read before the overwrite and holds "1.102", so listeners get "1.101" first, exactly as now, and then "1.102". When the market is unchanged, or the bet is new and prevMid is null, there is just the one event as before.

Raising an event from a removal has a cost: a throwing listener could now break a caller that never had to expect it. The form probably removes its bet while closing, which is a bad moment for an exception from some other control. So the new announcements go through RaiseOutcomeChanged, which catches and logs through Logger.AddToLog. I leave the existing call for mid in AddUpdWhatIfBet as a direct invoke, because callers there already live with its exceptions and I have no reason to change that.

Listeners may call back into this class while handling the event. That is safe for the removal, because the market ids are copied into their own list before RemoveAll runs and the what-if list is not being walked while events go out. An unknown id or a market with no bets matches nothing, so no ids are collected, nothing is raised and the count is 0. What still has to be checked is that subscribers cope with an event arriving while they themselves are shutting down.

Clearing does not retire an id. If a window whose bet was cleared later calls AddUpdWhatIfBet with the same id, no entry is found and the bet is appended again. I think that is right, since the user has just changed something in that window and expects to see its effect. The signatures of RemoveWhatIfBet and AddUpdWhatIfBet stay as they are, so the ladder controls and the form compile unchanged. The header comment needs to mention removals and moves, and the event deserves a short summary saying what its argument is.

A test should subscribe to OutcomeChanged, record the ids, and pin these things: removing a known bet gives one event with its market, and an unknown id gives none; clearing a market with two bets returns 2 with one event; the spared bet survives; moving a bet announces the new market and then the old one; updating within a market announces it once. It should also check that HasWhatIfBets is already false when the event for a full clear arrives, and that a throwing subscriber does not stop the clear from returning its count.

@@ -2,8 +2,9 @@
  * Keeps hypothetical what-if bets in memory and writes profit and loss to labels. When the WhatIf
  * setting is on, it adds a market's what-if bets to a runner's P&L. The static constructor
  * subscribes to the data supplier's profit-and-loss feed, and each new batch raises OutcomeChanged
- * once per market in it. Every add or update of a what-if bet also raises OutcomeChanged with its
- * market id, so listeners can redraw that market.
+ * once per market in it. Every add, update or removal of a what-if bet also raises OutcomeChanged
+ * with its market id, and a bet that moves to another market raises it for both, so listeners can
+ * redraw the markets concerned. A market's what-if bets can also be cleared in one call.
  */
 using NortaTor.Classes;
 using NortaTor.Classes.TO;
@@ -17,6 +18,10 @@
 {
     public static class Outcome
     {
+        /// <summary>
+        /// Raised with the id of a market whose profit and loss or what-if bets have changed. For
+        /// what-if bets the list is already up to date when the event arrives.
+        /// </summary>
         public static event EventHandler<string> OutcomeChanged;
 
         /// <summary>
@@ -102,6 +107,14 @@
             return cntWhatIfBetId -= 1;
         }
 
+        /// <summary>
+        /// Tells whether the market has any what-if bets, so a screen can offer to clear them.
+        /// </summary>
+        public static bool HasWhatIfBets(string mid)
+        {
+            return whatIfBets.Any(it => it.MarketId == mid);
+        }
+
         public static void AddUpdWhatIfBet(int whatIfBetId, string mid, RunnerId runId, Side side, double size, double price, StakeLiability sl)
         {
             // The stored size is first converted by AdjustStake according to the stake/liability
@@ -111,6 +124,8 @@
             // An existing bet with this id is overwritten in place; otherwise a new one is
             // appended.
             WhatIfBet whatIfBet = whatIfBets.FirstOrDefault(it => it.BetId == whatIfBetId);
+            // Read before the overwrite; null for a new bet.
+            string prevMid = whatIfBet?.MarketId;
             if (whatIfBet == null)
                 whatIfBets.Add(new WhatIfBet(whatIfBetId, mid, runId, side, size, price));
             else
@@ -122,12 +137,51 @@
                 whatIfBet.Price = price;
             }
             OutcomeChanged?.Invoke(null, mid);
+            // A bet that has moved is gone from its former market, which has to be redrawn too.
+            if (prevMid != null && prevMid != mid)
+                RaiseOutcomeChanged(prevMid);
         }
 
         public static void RemoveWhatIfBet(int whatIfBetId)
         {
-            // Removes every entry with this id; an unknown id leaves the list unchanged.
-            whatIfBets.RemoveAll(it => it.BetId == whatIfBetId);
+            // Removes every entry with this id; an unknown id leaves the list unchanged and raises
+            // nothing.
+            RemoveWhatIfBets(it => it.BetId == whatIfBetId);
+        }
+
+        /// <summary>
+        /// Removes all what-if bets of the market, except the one with keepBetId if that is given.
+        /// Returns the number of bets removed.
+        /// </summary>
+        public static int ClearWhatIfBets(string mid, int? keepBetId = null)
+        {
+            // With keepBetId null the second comparison is true for every bet.
+            return RemoveWhatIfBets(it => it.MarketId == mid && it.BetId != keepBetId);
+        }
+
+        static int RemoveWhatIfBets(Predicate<WhatIfBet> match)
+        {
+            // The market ids are collected first, because they are gone after the removal. Each
+            // market is announced once, however many bets it loses.
+            List<string> mids = whatIfBets.FindAll(match).Select(it => it.MarketId).Distinct().ToList();
+            int removed = whatIfBets.RemoveAll(match);
+
+            foreach (string mid in mids)
+                RaiseOutcomeChanged(mid);
+            return removed;
+        }
+
+        static void RaiseOutcomeChanged(string mid)
+        {
+            // A failing listener is logged and does not reach the caller, which may be closing.
+            try
+            {
+                OutcomeChanged?.Invoke(null, mid);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddToLog(ex, LoggerMsgType.AppMsg);
+            }
         }
     }
 }
